This segment's one parameter key, "IsothermTime", is typed out by hand in three places: the Parms list, the indexer getter and the indexer setter. The unknown-key error is also built twice with the same message. The constructor spells out the class name as a literal too. If anyone renames the key or the property, or adjusts the check, one copy can easily drift from the others. Parms would then advertise a key the indexer rejects.

The key, the check and the error should each be defined once. Behaviour must not change: the accepted key, the exception type, the message text and the segment Name all stay exactly as they are.

The segment exposes one settable value, IsothermTime, in three ways. The property is used directly. Parms returns a list with the single key "IsothermTime". The string indexer accepts that key for get and set. Today the key exists as three separate string literals: one in Parms, one in the getter's conditional expression and one in the setter's if. The getter and setter also each build the same ArgumentException with the message "DSCCmdFEPIsothermalSegment unknown parm:{index}". The contract in the indexer's doc comment is that Parms and the indexer agree on exactly one case-sensitive key. That contract holds only because three literals happen to match.

That is the weakness I want to remove. Callers that drive segments generically probably enumerate Parms and then read or write through the indexer. If the literal in Parms and the one in the setter ever differ, that path breaks in a way the compiler cannot catch. The key also matches the property name exactly, so it can come from nameof(IsothermTime). A rename of the property then carries the key along, or at least makes the coupling explicit at one site.

I plan a private const string, IsothermTimeParm, initialised with nameof(IsothermTime). A const initialised from nameof is legal, and nameof may name an instance property in a static context. It evaluates to the same "IsothermTime" text, so the value Parms hands out is unchanged. Parms keeps building a new List<string> on each call, now holding the constant. I am not switching to a cached static list. Callers may mutate what they get back, and sharing one instance would change behaviour. It is also not the duplication I am after.

For the indexer, I fold the membership check and the throw into one private static helper, CheckParm(string index). It throws when index != IsothermTimeParm. The getter becomes "check, then return IsothermTime" and the setter becomes "check, then assign". That is shorter than the current mix of a conditional expression with a throw expression in one accessor and an if/else in the other, and both accessors now plainly do the same thing. The comparison stays the string != operator, the exact negation of the == used today, so it is still ordinal and case-sensitive. The message literal moves into the helper unchanged.

I considered making the helper return the exception rather than throw it, so each accessor could keep a throw statement. With a void check the flow analysis is simpler: the value path reads straight through, and nothing is left for the compiler to treat as possibly unreachable. I also considered a dictionary of key to getter and setter delegates. That is overbuilt for one parameter and would change nothing visible, so I am not doing it.

The message says "DSCCmdFEPIsothermalSegment" even though the class is SDTCmdFEPIsothermalSegment. It is tempting to derive it with nameof, but that would change the exception text, and tests or log matching may rely on it. The refactor keeps that text character for character. In the constructor, though, Name is assigned the literal "SDTCmdFEPIsothermalSegment". That literal is exactly the class name, so nameof(SDTCmdFEPIsothermalSegment) yields an identical string and removes one more hand-typed name. Name is probably used to identify segments when procedures are rebuilt or displayed, so identical text matters, and nameof guarantees it at compile time.

Now some examples. Reading this["IsothermTime"] on a segment whose IsothermTime is 5.0 returns 5.0 today, because the conditional picks the property. With the change, CheckParm sees "IsothermTime" equal to the constant, returns, and the getter returns 5.0. Setting this["isothermtime"] = 3 today falls into the else branch and throws ArgumentException with "DSCCmdFEPIsothermalSegment unknown parm:isothermtime". With the change, CheckParm finds "isothermtime" != "IsothermTime" and throws the same type with the same text, and IsothermTime is left untouched as before.

A null index is the edge case worth checking. Today null == "IsothermTime" is false, so both accessors throw with the message "DSCCmdFEPIsothermalSegment unknown parm:" and nothing after the colon, since interpolating null gives an empty string. With the change, null != IsothermTimeParm is true, so CheckParm throws the identical exception. An empty string behaves the same way in both versions. Nothing else in the class changes. Length, the binary read and write, ToString, CopyFrom and Clone never touch the key or the name literal. Code that builds the segment with new SDTCmdFEPIsothermalSegment() and checks its type still gets exactly what it gets today.

The indexer's doc comment still describes the behaviour correctly. I will reword it slightly so it says that Parms and the indexer share one key, which is now true by construction. I will also give the new constant and helper short summaries in the same style as the existing Length comment.

A test should pin down four things. Parms returns exactly one entry, "IsothermTime". Every entry of Parms round-trips through the indexer: set a value, get it back, and it matches IsothermTime. A differently cased key and a null key both throw ArgumentException with the message unchanged. Name stays "SDTCmdFEPIsothermalSegment". Those checks would catch any drift the duplication used to allow.

@@ -15,6 +15,12 @@
     public class SDTCmdFEPIsothermalSegment : InstrumentItemSegment
     {
         private const int _length = sizeof(float);
+
+        /// <summary>
+        /// The single parameter key this segment understands. Parms and the indexer both use it so the
+        /// advertised key and the accepted key cannot drift apart.
+        /// </summary>
+        private const string IsothermTimeParm = nameof(IsothermTime);
         /// <summary>
         /// Adds four bytes for the float IsothermTime to the base length. This must change together
         /// with WriteToBinary.
@@ -25,33 +31,43 @@
 
         public override List<String> Parms
         {
-            get { return new List<string> { "IsothermTime" }; }
+            get { return new List<string> { IsothermTimeParm }; }
         }
 
         /// <summary>
         /// The only key accepted is exactly "IsothermTime", matched case-sensitively, and Parms
-        /// lists that same key. Any other key throws ArgumentException on both get and set.
+        /// lists that same shared key. Any other key throws ArgumentException on both get and set.
         /// </summary>
         public override float this[string index]
         {
-            get { return index == "IsothermTime" ? IsothermTime : throw new ArgumentException($"DSCCmdFEPIsothermalSegment unknown parm:{index}"); }
+            get
+            {
+                CheckParm(index);
+                return IsothermTime;
+            }
             set
             {
-                if (index == "IsothermTime")
-                {
-                    IsothermTime = value;
-                }
-                else
-                {
-                    throw new ArgumentException($"DSCCmdFEPIsothermalSegment unknown parm:{index}");
-                }
+                CheckParm(index);
+                IsothermTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws the ArgumentException shared by the indexer getter and setter when the key is not
+        /// IsothermTimeParm. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static void CheckParm(string index)
+        {
+            if (index != IsothermTimeParm)
+            {
+                throw new ArgumentException($"DSCCmdFEPIsothermalSegment unknown parm:{index}");
             }
         }
 
         public SDTCmdFEPIsothermalSegment()
             : base((uint)CommandCodes._eCmdTMAIsothermalSegment)
         {
-            Name = "SDTCmdFEPIsothermalSegment";
+            Name = nameof(SDTCmdFEPIsothermalSegment);
             UserName = Resources.Isothermal;
         }
 
